Intersecting two sets gives elements from whichever set is smaller. When elements compare as equal but are not identical, the result therefore depends on the relative sizes, and the in-place intersection can replace this set's own elements with the operand's. Both forms should always keep the elements of the set the method is called on. Which values belong to the intersection, and how null is treated, should not change.

Both Intersection and IntersectionIP choose a smaller and a larger set by Count, walk the smaller one and keep each element that the larger one contains. That is fine as long as two elements that compare as equal are interchangeable. Nothing guarantees that for T: a type may order itself by a key and carry other data alongside it. The element that ends up in the result is the one being walked, so its origin is decided by a size comparison that the caller has no reason to think about.

Decimal shows it without any custom type, since 1.0m and 1.00m compare as equal but keep different scales and print differently. Take this as {1.0m, 2.0m} and set as {1.00m}. Count is 2 against 1, so smaller is set and the result holds 1.00m, the operand's element. If this is just {1.0m}, the else branch runs and the result holds 1.0m. IntersectionIP is worse: in the first case it clears this and fills it with 1.00m, so an operation that should only drop elements swaps one for a foreign one. With the new lines both cases give 1.0m, in both methods.

The cure is to walk this always and use set only for the membership question. I could keep the size test and, when set is smaller, look up the matching element of this, but a dictionary keyed by element offers only a yes or no through Contains, so fetching the stored key would need extra machinery. The size test also buys little today: both branches copy this in full before the loop starts, so every element of this is already visited. Walking this directly costs one lookup in set per element and needs no copy at all.

For the in-place form I build the result through Intersection first, then call Clear and put the kept elements back. That leaves a single rule for which element survives, rather than two loops that could drift apart again. It also covers set being the same object as this without the ReferenceEquals test, because the result is a separate set that is complete before anything is cleared. A comparison that throws partway now does so before this has been emptied, which is a small gain.

The null handling sits outside the changed logic: Intersection still gives an empty set and IntersectionIP still leaves this alone. For types where equal means identical, such as int, {1,2,3} with {2,3,4,5} still yields {2,3}. A test should pin the decimal example with this larger than, equal to and smaller than the operand, checking the printed form because plain equality would hide the difference. It should do so for both methods, and also intersect a set in place with itself and expect all its elements to remain.

@@ -201,18 +201,11 @@
       GenericSet<T> result = new GenericSet<T>();
       // A null set gives an empty result.
       if (set != null) {
-        GenericSet<T> smaller, larger;
-        // Iterating the smaller set and looking up in the larger costs about small × log(large)
-        // comparisons. Example: {1,2,3} with {2,3,4,5} yields {2,3}.
-        if (this.Count > set.Count) {
-          smaller = set;
-          larger = new GenericSet<T>((IEnumerable<T>) this);
-        } else {
-          smaller = new GenericSet<T>((IEnumerable<T>) this);
-          larger = set;
-        }
-        foreach (T elt in smaller) {
-          if (larger.Contains(elt)) {
+        // Always iterate this, whatever the sizes: elements may compare as equal without being
+        // identical, and the result must hold those of this, not those of set.
+        // Example: {1,2,3} with {2,3,4,5} yields {2,3}.
+        foreach (T elt in this) {
+          if (set.Contains(elt)) {
             result.Add(elt);
           }
         }
@@ -231,22 +224,11 @@
       // A null set leaves this unchanged, unlike Intersection, which returns an empty set for
       // null.
       if (set != null) {
-        GenericSet<T> smaller, larger;
-        if (Count > set.Count) {
-          smaller = set;
-          // The copy keeps the old elements readable after Clear() below empties this.
-          larger = new GenericSet<T>((IEnumerable<T>) this);
-        } else {
-          smaller = new GenericSet<T>((IEnumerable<T>) this);
-          larger = ReferenceEquals(set, this) ? smaller : set;
-        }
-        // Clear must come after the copies are made, otherwise the loop would see no elements.
+        // The result is a separate set holding elements of this, so it stays complete after
+        // Clear() below, even when set is this.
+        GenericSet<T> common = Intersection(set);
         Clear();
-        foreach (T elt in smaller) {
-          if (larger.Contains(elt)) {
-            Add(elt);
-          }
-        }
+        AddRange((IEnumerable<T>) common);
       }
     }
 
